A saved search refers to people by bare ID in its creator, delegate, owner, rights and hierarchy filter. Code holding one of those rows has to match the ID against the principals by hand, and nothing says which IDs have no principal in the set. We want each such row to lead to its principal, and a principal to lead back to its rights and hierarchy filter entry. The set should list each unresolved ID once. Empty references must be testable for creator, delegate and rights, and rows marked deleted must not break the searches. Stored data and existing calls stay unchanged.

The header comment states the situation plainly: the tables hold plain ID columns, no DataRelation is declared, and rows link only by matching PrincipalID values. The matching itself is left to whoever holds the row. A search row hands out CreatedBy, CreatedByDelegate and OwnerID as long values, and a rights row and a hierarchy filter row hand out PrincipalID. None of them offers a way to the principal's name or email.

The way back is missing as well. The comment on the rights table says that one principal may appear in several rows and that there is no Find method. A caller who has a principal and wants its rights must loop over the whole table and compare IDs. The server logic already loops over Rights.Rows and over hierarchy filter rows, so this kind of walking is ordinary in the program.

There is a smaller gap in the same place. AddRightsRow deliberately stores a null PrincipalID when it is given a null principal, yet the rights row has a null check only for Right. On the search row, OwnerID has its check while CreatedBy and CreatedByDelegate do not. A search without a delegate is probably quite normal, so the lookup has to know about empty cells, and callers should be able to ask about them too.

The obvious alternative is to declare DataRelations between Principals and the other tables and let GetParentRow and GetChildRows do the work. I decide against it. A relation added in the usual way brings a foreign key constraint, so a set with an ID that has no principal row would start to throw where it is accepted today. Relations also become part of the set's schema, and this set travels between client and server. A lookup computed on demand changes neither.

So the centre is one private static helper, FindPrincipal, which takes a row and a column name. It returns null when the cell is empty, null when the row's table is not in a CSearchDataSet, and otherwise whatever Principals.FindByPrincipalID returns for the ID. The search row gets CreatedByRow, CreatedByDelegateRow and OwnerRow on top of it, and the rights and hierarchy filter rows each get PrincipalRow. Because the row classes are nested in the data set class, they can call the private helper directly.

These properties have getters only. Assigning a person still goes through the ID properties or the existing Add methods, which copy the ID. A settable row property would raise the question of what to do with a principal from another set, and nothing here needs an answer to that.

For the opposite direction the rights table gets FindAllByPrincipalID. It returns an array because the table has no key and several matches are legitimate. The comment that denies any Find method becomes false, so it has to change. The principal row gets GetRightsRows, which delegates to that method, and GetHierarchyFilterRow, which returns a single row or null. A principal row that has no ID yet, or whose table stands alone, gives an empty array and null respectively.

Returning null for a principal that cannot be found folds two cases together: the reference is empty, or it points at an ID the set does not contain. For showing a name that is convenient, but for checking a set it is not enough. The null checks IsCreatedByNull, IsCreatedByDelegateNull and IsPrincipalIDNull on the rights row separate the two cases for a single row. GetMissingPrincipalIDs answers the question for the whole set.

That method goes through the search rows first, then rights, then the hierarchy filter, and collects every ID that has no row in Principals. Each ID appears once, in the order it is first met. Empty cells are not missing references and are skipped. I use a plain List with Contains because the number of principals in a saved search is probably small, and the stable order makes the result easy to compare.

Take a set with one principal, ID 17, a search row with CreatedBy 17, CreatedByDelegate 42 and no owner, and rights rows (17, 2), (17, 4) and (23, 2). At present the search row yields 17 and 42 as numbers, and nothing in the set says that 42 and 23 lead nowhere. With the new members CreatedByRow is the row for 17, while CreatedByDelegateRow and OwnerRow are both null. IsCreatedByDelegateNull is false and IsOwnerIDNull is true, which tells the two nulls apart. GetRightsRows on principal 17 gives the rows with rights 2 and 4, and GetMissingPrincipalIDs gives 42 and 23, in that order.

Deleted rows need care. A DataRow that has been marked deleted stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. If the rights row (23, 2) in the example is deleted but not yet accepted, a naive loop would fail on it. Both loops therefore test RowState first, and the missing list then holds only 42. The single-row properties do not hide this: asking a deleted row for its principal throws, because the helper's IsNull call reads the current value.

One point still has to be checked on the server side. If some code writes 0 into CreatedByDelegate or OwnerID to mean nobody, GetMissingPrincipalIDs reports 0 as an unresolved ID. I keep that behaviour, because treating 0 specially would be a guess about the data, and the custom field code already uses 0 as a placeholder only for TStamp, not for an ID. Nothing calls the new method by itself, so existing flows are not affected either way.

The existing surface remains as it is. AddRightsRow keeps both of its forms, the typed ID properties read and write the same columns, and no column, key or extended property is introduced. The only new import is System.Collections.Generic for the lists. The header comment gains a sentence about resolving IDs, and the remark on the search row about which columns have null checks has to name the two new ones.

Tests should pin down the example above, including the order and the single mention of an ID that is unresolved in several tables. They should also cover a rights row added with a null principal, where PrincipalRow is null, IsPrincipalIDNull is true and the missing list stays empty. Further cases are a deleted rights row that has not been accepted, a row from a table that belongs to no set, and a principal with no rights, which must give an empty array rather than null.

@@ -2,11 +2,14 @@
  * Defines a typed DataSet that carries one saved search between client and server in five tables:
  * the search itself, principals referenced by ID, per-principal rights, folder filters and
  * hierarchy filters. Tables hold plain ID columns and no DataRelation is declared, so rows link
- * only by matching PrincipalID values. Every typed table follows the same pattern of building its
- * columns in its constructor and wrapping Rows/NewRow/FindByKey in typed helpers. Extra scalar
- * settings live in ExtendedProperties as invariant-culture strings, read back through GetProperty.
+ * only by matching PrincipalID values. The row classes resolve those IDs to a PrincipalsRow on
+ * request, and GetMissingPrincipalIDs lists the ones that resolve to nothing. Every typed table
+ * follows the same pattern of building its columns in its constructor and wrapping
+ * Rows/NewRow/FindByKey in typed helpers. Extra scalar settings live in ExtendedProperties as
+ * invariant-culture strings, read back through GetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -168,19 +171,33 @@
 			public bool IsCriteriasNull() { return IsNull("Criterias"); }
 
 			/// <summary>
-			/// Only Name, Criterias, OwnerID and CrossData have Is...Null checks; callers test
-			/// those before reading the typed getter.
+			/// Only Name, Criterias, CreatedBy, CreatedByDelegate, OwnerID and CrossData have
+			/// Is...Null checks; callers test those before reading the typed getter.
 			/// </summary>
 			public int SearchType { get { return GetValue<int>("SearchType"); } set { this["SearchType"] = value; } }
 
 			public long CreatedBy { get { return GetValue<long>("CreatedBy"); } set { this["CreatedBy"] = value; } }
+			public bool IsCreatedByNull() { return IsNull("CreatedBy"); }
+
+			/// <summary>
+			/// The principal CreatedBy refers to. Null when the cell is empty and also when the set
+			/// has no principal with that ID; IsCreatedByNull tells the two apart.
+			/// </summary>
+			public PrincipalsRow CreatedByRow { get { return FindPrincipal(this, "CreatedBy"); } }
 
 			public long CreatedByDelegate { get { return GetValue<long>("CreatedByDelegate"); } set { this["CreatedByDelegate"] = value; } }
+			public bool IsCreatedByDelegateNull() { return IsNull("CreatedByDelegate"); }
+
+			/// <summary>The principal CreatedByDelegate refers to, or null as for CreatedByRow.</summary>
+			public PrincipalsRow CreatedByDelegateRow { get { return FindPrincipal(this, "CreatedByDelegate"); } }
 
 			public DateTime CreatedOn { get { return GetValue<DateTime>("CreatedOn"); } set { this["CreatedOn"] = value; } }
 
 			public long OwnerID { get { return GetValue<long>("OwnerID"); } set { this["OwnerID"] = value; } }
 			public bool IsOwnerIDNull() { return IsNull("OwnerID"); }
+
+			/// <summary>The principal OwnerID refers to, or null as for CreatedByRow.</summary>
+			public PrincipalsRow OwnerRow { get { return FindPrincipal(this, "OwnerID"); } }
 
 			public int CrossData { get { return GetValue<int>("CrossData"); } set { this["CrossData"] = value; } }
 			public bool IsCrossDataNull() { return IsNull("CrossData"); }
@@ -270,6 +287,29 @@
 			public bool IsDepartmentNull() { return IsNull("Department"); }
 
 			public string Email { get { return GetValue<string>("Email", null); } set { this["Email"] = value; } }
+
+			/// <summary>
+			/// All rights rows that carry this principal's ID. Empty when there are none, when the
+			/// ID is not set yet or when the row's table is not part of a CSearchDataSet.
+			/// </summary>
+			public RightsRow[] GetRightsRows()
+			{
+				CSearchDataSet dataSet = Table.DataSet as CSearchDataSet;
+				if (dataSet == null || IsNull("PrincipalID"))
+					return new RightsRow[0];
+				return dataSet.Rights.FindAllByPrincipalID(PrincipalID);
+			}
+
+			/// <summary>
+			/// The hierarchy filter row for this principal, or null when the filter does not name it.
+			/// </summary>
+			public HierarchyFilterRow GetHierarchyFilterRow()
+			{
+				CSearchDataSet dataSet = Table.DataSet as CSearchDataSet;
+				if (dataSet == null || IsNull("PrincipalID"))
+					return null;
+				return dataSet.HierarchyFilter.FindByPrincipalID(PrincipalID);
+			}
 		}
 
 		[Serializable]
@@ -281,7 +321,7 @@
 
 			/// <summary>
 			/// No key is set on this table, so one principal may appear in several rows with
-			/// different rights and there is no Find method.
+			/// different rights. FindAllByPrincipalID therefore returns an array, not a single row.
 			/// </summary>
 			public RightsDataTable() : base("Rights")
 			{
@@ -312,6 +352,24 @@
 				// A null principal stores a null PrincipalID rather than throwing in this method.
 				return AddTypedRow(principal == null ? (object)null : principal.PrincipalID, right);
 			}
+
+			/// <summary>
+			/// Every row with the given PrincipalID in table order; an empty array when there is
+			/// none. The table has no key, so this walks all rows.
+			/// </summary>
+			public RightsRow[] FindAllByPrincipalID(long principalID)
+			{
+				List<RightsRow> matches = new List<RightsRow>();
+				foreach (RightsRow row in Rows)
+				{
+					// Deleted rows stay in Rows until AcceptChanges, and reading their values throws.
+					if (row.RowState == DataRowState.Deleted || row.IsPrincipalIDNull())
+						continue;
+					if (row.PrincipalID == principalID)
+						matches.Add(row);
+				}
+				return matches.ToArray();
+			}
 		}
 
 		public class RightsRow : TypedDataRow
@@ -321,6 +379,10 @@
 			}
 
 			public long PrincipalID { get { return GetValue<long>("PrincipalID"); } set { this["PrincipalID"] = value; } }
+			public bool IsPrincipalIDNull() { return IsNull("PrincipalID"); }
+
+			/// <summary>The principal holding this right, or null when the ID is empty or not in the set.</summary>
+			public PrincipalsRow PrincipalRow { get { return FindPrincipal(this, "PrincipalID"); } }
 
 			public int Right { get { return GetValue<int>("Right"); } set { this["Right"] = value; } }
 			public bool IsRightNull() { return IsNull("Right"); }
@@ -431,6 +493,9 @@
 			}
 
 			public long PrincipalID { get { return GetValue<long>("PrincipalID"); } set { this["PrincipalID"] = value; } }
+
+			/// <summary>The principal this filter names, or null when the set has no such principal.</summary>
+			public PrincipalsRow PrincipalRow { get { return FindPrincipal(this, "PrincipalID"); } }
 		}
 
 		/// <summary>
@@ -476,5 +541,48 @@
 		{
 			get { return Search.Count == 0 || Search[0].IsCrossDataNull() ? default(CrossDataSearch) : (CrossDataSearch)Search[0].CrossData; }
 		}
+
+		/// <summary>
+		/// Resolves the principal ID in one cell of a row. Returns null when the cell is empty,
+		/// when the row's table is not part of a CSearchDataSet or when no principal has the ID.
+		/// </summary>
+		private static PrincipalsRow FindPrincipal(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+				return null;
+			CSearchDataSet dataSet = row.Table.DataSet as CSearchDataSet;
+			return dataSet == null ? null : dataSet.Principals.FindByPrincipalID((long)row[columnName]);
+		}
+
+		/// <summary>
+		/// The principal IDs used by the search, rights and hierarchy filter rows that have no row
+		/// in Principals. Each ID is listed once, in the order it is first met; empty references
+		/// and deleted rows are left out.
+		/// </summary>
+		public long[] GetMissingPrincipalIDs()
+		{
+			List<long> missing = new List<long>();
+			foreach (SearchRow row in Search.Rows)
+			{
+				CollectMissingPrincipal(row, "CreatedBy", missing);
+				CollectMissingPrincipal(row, "CreatedByDelegate", missing);
+				CollectMissingPrincipal(row, "OwnerID", missing);
+			}
+			foreach (RightsRow row in Rights.Rows)
+				CollectMissingPrincipal(row, "PrincipalID", missing);
+			foreach (HierarchyFilterRow row in HierarchyFilter.Rows)
+				CollectMissingPrincipal(row, "PrincipalID", missing);
+			return missing.ToArray();
+		}
+
+		private void CollectMissingPrincipal(DataRow row, string columnName, List<long> missing)
+		{
+			// The state is tested first because IsNull throws on a deleted row.
+			if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+				return;
+			long principalID = (long)row[columnName];
+			if (Principals.FindByPrincipalID(principalID) == null && !missing.Contains(principalID))
+				missing.Add(principalID);
+		}
 	}
 }
